Markup handed to `ParseXaml` has no location of its own, so a relative address inside it, such as an image source, resolves against the root of the running application. A template that belongs to a component library therefore cannot refer to its own images by relative path. Callers should be able to say which absolute location relative addresses start from, and a location that is not absolute should be refused clearly. Calls that give no location must behave as they do now.

`ParseXaml` takes only a string, wraps it in a `StringReader` and builds the `XmlTextReader` from that alone. A reader made this way reports an empty base address. As I know the WPF loader, `XamlReader.Load` looks at the reader's `BaseURI` and, when it is empty, falls back to the application root. The markup may well come from a library, but nothing tells the loader so, and the caller has no argument with which to say it.

Take an `Image` element with `Source="Images/leaf.png"`. Today it resolves to `pack://application:,,,/Images/leaf.png`, which is the host application's folder. If the picture is a resource of an assembly called Parts, it is not there. With a base of `pack://application:,,,/Parts;component/` the same markup should resolve to `pack://application:,,,/Parts;component/Images/leaf.png`. The author can write the full pack address into every template, but that repeats the assembly name in each string and breaks them all on a rename.

`XmlTextReader` already has a constructor that takes an address along with the text reader, so I can supply the base there and leave the rest of the loading as it is. The framework also offers `XamlReader.Parse` with a `ParserContext`, which carries a base address too. That route takes the string directly and creates its own reader, so the prohibited DTD processing and the null resolver set here would no longer apply. Keeping the present reader and giving it an address is the smaller step.

I want a second overload rather than an optional parameter. `LayerColumn` calls the single-argument form twice and casts each result to `DataTemplate`; those calls, and any assembly already compiled against that signature, keep working untouched. The old form passes null for the base, which becomes an empty address, and that is what the constructor without an address reports as well. Null or empty markup still gives null, and malformed markup still throws from the loader.

Two edge cases deserve care. A relative `Uri` such as `Images/` cannot serve as a base, and its `AbsoluteUri` would throw an `InvalidOperationException` that says little about the caller's mistake, so I check it first and throw an `ArgumentException` naming `baseUri`. That check comes before the one for empty markup, so the mistake shows whatever the string holds. The other case is the final slash: with `pack://application:,,,/Parts;component` the last segment is dropped in resolving, and the image lands back at the application root. That is ordinary URI behaviour, so I document it and do not append a slash on the caller's behalf.

A test should load an element with a relative address under a base ending in a slash and check the resolved address, then load it through the old form and expect the application root. It should also pin the `ArgumentException` for a relative base and the null result for empty markup with a valid one. Content inside a `DataTemplate` is created later than the template itself, so a relative image within one still has to be checked separately; it probably follows the same base.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components
 {
+    using System;
     using System.Windows.Markup;
     using System.Xml;
     using System.IO;
@@ -34,6 +35,28 @@
         /// <returns>The object created from the XAML, or null for an empty string.</returns>
         public static object ParseXaml(string xaml)
         {
+            return ParseXaml(xaml, null);
+        }
+
+        /// <summary>
+        /// Parse a string with embedded XAML and resolve its relative addresses against a given location
+        /// </summary>
+        /// <remarks>
+        /// Resolving drops whatever follows the last slash of the base address, so an address that
+        /// stands for a folder or an assembly has to end with a slash.
+        /// </remarks>
+        /// <param name="xaml">The string containing embedded XAML</param>
+        /// <param name="baseUri">The absolute base address, or null for the root of the application</param>
+        /// <returns>The object created from the XAML, or null for an empty string.</returns>
+        /// <exception cref="ArgumentException">The base address is not absolute.</exception>
+        public static object ParseXaml(string xaml, Uri baseUri)
+        {
+            // Checked before the markup, so that a wrong base address shows up for any input.
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be absolute.", "baseUri");
+            }
+
             // Null and empty input both give null rather than a parse exception.
             if (string.IsNullOrEmpty(xaml))
             {
@@ -42,9 +65,13 @@
 
             using (var reader = new StringReader(xaml))
             {
+                // The XAML loader takes the base address from the XML reader. An empty address
+                // leaves the loader at its default, the root of the application.
+                string baseAddress = baseUri == null ? string.Empty : baseUri.AbsoluteUri;
+
                 // DTDs are prohibited and no resolver is set, so the markup cannot pull in
                 // external entities or documents.
-                using (var xmlReader = new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+                using (var xmlReader = new XmlTextReader(baseAddress, reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
                 {
                     // Malformed markup throws from here to the caller; nothing in this method
                     // catches it.
